When a user taps the highlighted phrase in a CheckBoxWithLink, picks another entry and confirms with Done, only the control's own text changes. The screen that supplied the choices is not told, so to save the new reminder setting it would have to dig the value back out of the sentence. Let a screen be notified when the user confirms a different entry, and give it both the entry's text and its position in Source. Confirming the entry already shown should stay silent. Screens that do not ask for this must behave as before.

Confirming the picker runs OnDoneDialog. It reads the entry at _picker.Value from Source, replaces the old phrase in Text, styles the first occurrence of the new value, stores that value in SelectedLink and dismisses the dialog. The choice goes nowhere else. The control knows exactly which entry was taken and at which position, and it drops the position as soon as the string has been looked up.

That matters because the screens that use this control fill Text and Source from a view model, and the phrase is a reminder choice. A choice like that is probably meant to be stored or sent somewhere. Today the only trace a screen can reach is the finished sentence in Text, where the chosen value sits among other words. Searching that sentence for each Source entry is fragile, since one entry can be contained in another or in the surrounding wording.

An event fits best. The choice happens at a moment the screen does not control, and the handler for Done is the one place where entry and position are both at hand. A readable property with the current phrase would be smaller, but a screen would still have to guess when to look at it. I also considered a plain EventHandler carrying only the string. The position is worth including, because a view model that builds display strings from numbers can map back by index without parsing text. So I want a small argument class, LinkItemSelectedEventArgs, with Item and Position, and an event named LinkItemSelected on the control.

The next question is when to raise it. Pressing Done without moving the picker is a normal way to close the dialog, and in that case the sentence reads the same afterwards. Reporting it would make screens save an unchanged setting, so I compare the chosen entry with SelectedLink and stay silent when they are equal. The comparison has to happen before SelectedLink is overwritten near the end of the method, so I take it right after the entry is read. I read _picker.Value once into a local at the same point, so the reported position is certainly the one that was looked up.

Order matters too. The event should come last, after the styled text is in place, SelectedLink holds the new value and the dialog is dismissed. A handler that reads Text then sees the finished sentence, and a handler that assigns Text or Source does not disturb work still in progress. If a handler throws, the dialog has already been told to close.

Take Text as "Remind me 3 days before" with "3 days" highlighted, and Source as "1 day", "3 days", "7 days". Picking the last entry gives "Remind me 7 days before" with the span starting at index 10, both today and afterwards. Today that is all that happens; with the event, a subscriber also receives Item "7 days" and Position 2. If the user confirms "3 days" instead, position 1 is read, the entry equals SelectedLink, and nothing is raised.

Two edge cases deserve a decision. A null entry in Source is already turned into an empty string before it goes into the text, so Item carries that same empty string and the property comment says so. If Source contains the same string twice, moving from one copy to the other counts as no change, because the comparison is on the text and the sentence does not differ. With no subscriber, the null-conditional call does nothing, so existing screens keep the behaviour they have.

A test should pin down that choosing a different entry raises the event exactly once with the right Item and Position, that Text already holds the new sentence inside the handler, and that confirming the current entry raises nothing. It should also confirm an entry with no subscriber attached and check the resulting text. The description at the top of the file explains what Done does, so it should mention the notification as well.

@@ -3,7 +3,8 @@
  * markers, and ParseText draws the marked phrase bold and blue. OnTouchEvent decides whether a tap
  * fell on the text or on a drawable area. A tap on the text does not toggle the box; if Source has
  * items, it opens a NumberPicker dialog instead. Choosing an entry with Done replaces the phrase
- * everywhere in the text and highlights the new value.
+ * everywhere in the text and highlights the new value. If that value differs from the phrase it
+ * replaces, LinkItemSelected is raised with the entry and its position in Source.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 		/// </summary>
 		bool _onTextClick;
 
+		/// <summary>
+		/// Raised after the user confirms an entry in the picker that differs from the phrase shown
+		/// before. Text already holds the new value at that point. Confirming the current entry
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler<LinkItemSelectedEventArgs> LinkItemSelected;
+
 		public List<string> Source
 		{
 			get => _items;
@@ -184,7 +192,10 @@
 		/// </summary>
 		void OnDoneDialog(object sender, DialogClickEventArgs e)
 		{
-			var temp = Source[_picker.Value] ?? "";
+			int position = _picker.Value;
+			var temp = Source[position] ?? "";
+			// Compared here, because SelectedLink is overwritten below.
+			bool changed = temp != SelectedLink;
 		    Text = Text.Replace(SelectedLink, temp);
 			int index = Text.IndexOf(temp);
 			var ssb = new SpannableStringBuilder(Text);
@@ -194,6 +205,11 @@
 			// Remembered so that the next pick replaces this value.
 			SelectedLink = temp;
 			_dialog.Dismiss();
+			if (changed)
+			{
+				// Raised last, so that a handler sees the new Text and may set Text or Source itself.
+				LinkItemSelected?.Invoke(this, new LinkItemSelectedEventArgs(temp, position));
+			}
 		}
 
 		/// <summary>
@@ -234,4 +250,26 @@
 			return evt.GetX() <= (TotalPaddingLeft);
 		}
 	}
+
+	/// <summary>
+	/// Describes the entry that was confirmed in the picker of a CheckBoxWithLink.
+	/// </summary>
+	public class LinkItemSelectedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The chosen entry as it was put into the text; empty when the Source entry is null.
+		/// </summary>
+		public string Item { get; }
+
+		/// <summary>
+		/// The zero-based position of the entry in Source.
+		/// </summary>
+		public int Position { get; }
+
+		public LinkItemSelectedEventArgs(string item, int position)
+		{
+			Item = item;
+			Position = position;
+		}
+	}
 }
